The decision whether an overlay brush should fall back to the style default is spelled out four times, once each for the tracked, aimed, selected and selecting brush. The four bodies differ only in which brush they read, so any change to the rule has to be repeated by hand and can easily miss one. The rule should exist in one place and apply to all four brushes. Which brushes get replaced and which are kept must not change, and a style's defaults should still only be looked up when a comparison needs them.

The four methods ShouldUseDefaultTrackedBrush, ShouldUseDefaultAimedBrush, ShouldUseDefaultSelectedBrush and ShouldUseDefaultSelectingBrush all answer the same question: is the brush on the unified overlay one the user chose, or is it just what the previous style supplied? Each starts with result set to false, sets it to true for a null brush, and otherwise looks the brush up in DependencyRegistry and compares FillColor, StrokeColor and StrokeWidth with the previous style's default. Only the property name and the matching default helper vary between them.

That repetition is the real weakness. The rule has three outcomes and three compared fields, and nothing ties the copies together. If a further brush field ever had to count as a customisation, someone would need to extend four conditions, and a forgotten one would compile cleanly and misjudge a single brush. The explanation of the rule also sits only above the tracked variant, so a reader of the aimed, selected or selecting one has to find it there and trust that the bodies still agree.

The shape inside each body adds to the noise. A mutable flag, an else branch and two nested ifs express what is really a short decision: null means use the default, unregistered means keep, and otherwise the answer is whether the three fields match. Each comparison also calls the default helper anew for every field, up to three times per brush. The comment above those helpers defends this by saying that repeated calls build nothing new, which is a justification the code would not need if it asked once.

I want one private method, ShouldUseDefaultBrush, that holds the whole rule. It takes the unified brush, something that yields the default for a style, and the previous style. The four existing methods stay as thin wrappers that pair a brush with its default helper. Keeping them means whatever calls them by name goes on working untouched, and each wrapper is a single return statement in which a mismatched pair, such as the aimed brush with the selected default, would stand out.

The obvious simpler signature would accept the default brush itself as an argument. I decide against it because arguments are evaluated before the call. Today a null brush returns true without ever asking for a default, and an unregistered brush returns false the same way. With an eager argument both cases would fetch the default first, and according to the comment on the helpers that comes from a cached overlay for the style, so the first fetch probably has to create a native object. A quiet refactoring should not introduce that work.

So the second parameter is a System.Func from BarcodeSelectionBasicOverlayStyle to the native brush type. DefaultTrackedBrush, shown with exactly that signature right below the comment I am updating, converts to it as a method group, and its three siblings are called the same way in the present comparisons. Writing System.Func in full avoids a new using directive. The delegate is invoked only after the null check and the registry lookup have both passed, which keeps the present order of events.

Another route would be to compare the native brushes directly with an equality operator. I do not take it, because nothing here tells me whether the native brush type compares by value or by reference. A reference comparison would call every brush customised unless it happened to be the same object. The explicit comparison of the three fields is the rule as it stands, so I carry it over field by field and in the same order.

Take a registered tracked brush whose fill and stroke colours equal the default and whose stroke width is 1, with a default width of 1 as well. The present code gets through the null check and the lookup, finds all three comparisons true, sets result to true and returns it. The new code passes the same two checks, fetches the default once, and returns the conjunction of the same three comparisons, which is also true. The brush counts as a default under both.

Now let the user have set the stroke width to 3 while both colours still match. Today the third comparison fails, result keeps its initial false, and the brush counts as the user's own. In the shared method the conjunction is false and is returned directly. A null aimed brush gives true in both forms, and an aimed brush without an entry in the registry gives false in both. In those last two cases no default is requested, either before or after.

There is one small difference in how often things are read. The present bodies read the overlay property once for the null check and again for the lookup, while a wrapper reads it once and passes the value on. The default is likewise fetched once instead of up to three times. I expect no visible effect, since the values compared are the same, and judging one captured brush is if anything more consistent than reading the property twice.

Two comments need attention. The summary that explains the null, registered and unregistered cases belongs with the shared rule, so ShouldUseDefaultBrush goes directly beneath it and the tracked wrapper follows. The summary on the default helpers speaks of calling them again in the comparisons, which stops being true, so it should instead say that they are handed over as functions and why. Without that remark somebody could later simplify the delegate into a plain brush argument and lose the lazy lookup.

The wrappers are private, and callers outside construct the implementation through a factory, in one case passing a style and a previous style, so nothing in their calls changes. A test should pin down four outcomes for each brush: null is replaced, a registered brush equal to the previous default is replaced, one that differs in a single field is kept, and an unregistered one is kept. Varying each of the three fields separately matters most. Setting only one brush to a custom value and checking that the other three still follow the new style would catch a wrongly paired wrapper.

@@ -136,25 +136,21 @@
     /// default. An unregistered brush, or any field that differs, returns false, and the brush is
     /// kept.
     /// </summary>
+    private static bool ShouldUseDefaultBrush(Core.UI.Style.Unified.Brush? unifiedBrush,
+      System.Func<BarcodeSelectionBasicOverlayStyle, Core.UI.Style.Brush> defaultBrushForStyle, BarcodeSelectionBasicOverlayStyle previousStyle)
+    {
+      if (unifiedBrush == null) return true;
+      if (!DependencyRegistry<Core.UI.Style.Brush>.TryGet(unifiedBrush, out var brush)) return false;
+
+      var defaultBrush = defaultBrushForStyle(previousStyle);
+      return brush.FillColor == defaultBrush.FillColor &&
+        brush.StrokeColor == defaultBrush.StrokeColor &&
+        brush.StrokeWidth == defaultBrush.StrokeWidth;
+    }
+
     private static bool ShouldUseDefaultTrackedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      bool result = false;
-      if (overlay.TrackedBrush == null)
-      {
-        result = true;
-      }
-      else {
-        if (DependencyRegistry<Core.UI.Style.Brush>.TryGet(overlay.TrackedBrush, out var brush))
-        {
-          if (brush.FillColor == DefaultTrackedBrush(previousStyle).FillColor &&
-            brush.StrokeColor == DefaultTrackedBrush(previousStyle).StrokeColor &&
-            brush.StrokeWidth == DefaultTrackedBrush(previousStyle).StrokeWidth)
-          {
-            result = true;
-          }
-        }
-      }
-      return result;
+      return ShouldUseDefaultBrush(overlay.TrackedBrush, DefaultTrackedBrush, previousStyle);
     }
 
     public override Core.UI.Style.Unified.Brush AimedBrush
@@ -176,23 +172,7 @@
 
     private static bool ShouldUseDefaultAimedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      bool result = false;
-      if (overlay.AimedBrush == null)
-      {
-        result = true;
-      }
-      else {
-        if (DependencyRegistry<Core.UI.Style.Brush>.TryGet(overlay.AimedBrush, out var brush))
-        {
-          if (brush.FillColor == DefaultAimedBrush(previousStyle).FillColor &&
-            brush.StrokeColor == DefaultAimedBrush(previousStyle).StrokeColor &&
-            brush.StrokeWidth == DefaultAimedBrush(previousStyle).StrokeWidth)
-          {
-            result = true;
-          }
-        }
-      }
-      return result;
+      return ShouldUseDefaultBrush(overlay.AimedBrush, DefaultAimedBrush, previousStyle);
     }
 
     public override Core.UI.Style.Unified.Brush SelectedBrush
@@ -214,23 +194,7 @@
 
     private static bool ShouldUseDefaultSelectedBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      bool result = false;
-      if (overlay.SelectedBrush == null)
-      {
-        result = true;
-      }
-      else {
-        if (DependencyRegistry<Core.UI.Style.Brush>.TryGet(overlay.SelectedBrush, out var brush))
-        {
-          if (brush.FillColor == DefaultSelectedBrush(previousStyle).FillColor &&
-            brush.StrokeColor == DefaultSelectedBrush(previousStyle).StrokeColor &&
-            brush.StrokeWidth == DefaultSelectedBrush(previousStyle).StrokeWidth)
-          {
-            result = true;
-          }
-        }
-      }
-      return result;
+      return ShouldUseDefaultBrush(overlay.SelectedBrush, DefaultSelectedBrush, previousStyle);
     }
 
     public override Core.UI.Style.Unified.Brush SelectingBrush
@@ -252,28 +216,13 @@
 
     private static bool ShouldUseDefaultSelectingBrush(BarcodeSelectionBasicOverlay overlay, BarcodeSelectionBasicOverlayStyle previousStyle)
     {
-      bool result = false;
-      if (overlay.SelectingBrush == null)
-      {
-        result = true;
-      }
-      else {
-        if ( DependencyRegistry<Core.UI.Style.Brush>.TryGet(overlay.SelectingBrush, out var brush))
-        {
-          if (brush.FillColor == DefaultSelectingBrush(previousStyle).FillColor &&
-            brush.StrokeColor == DefaultSelectingBrush(previousStyle).StrokeColor &&
-            brush.StrokeWidth == DefaultSelectingBrush(previousStyle).StrokeWidth)
-          {
-            result = true;
-          }
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// These four helpers read one brush from the cached overlay for `style`, so calling them again
-    /// in the comparisons does not build anything new.
+      return ShouldUseDefaultBrush(overlay.SelectingBrush, DefaultSelectingBrush, previousStyle);
+    }
+
+    /// <summary>
+    /// These four helpers read one brush from the cached overlay for `style`. They are passed to
+    /// `ShouldUseDefaultBrush` as functions, so the default is only looked up when a registered
+    /// brush has to be compared with it.
     /// </summary>
     private static Core.UI.Style.Brush DefaultTrackedBrush(BarcodeSelectionBasicOverlayStyle style)
     {
